On the main page, the application bar is meant to stay hidden while the rate control is showing, but changing panels in the meantime rebuilds the bar and can bring it back alongside the prompt. The bar should stay away until the rate control hides, so the two never compete.

RateControl_OnVisibilityChanged hides the application bar when the rate control appears, and its comment states the rule: the bar stays hidden while the control is visible, and DefineApplicationBar builds it again once the control hides. The hiding happens only once, at the moment of the event. SwipeControl_OnSelectionChanged knows nothing about it and calls DefineApplicationBar on every panel change. Since that same method is what restores the bar after the rate control goes away, it probably makes the bar visible, so a panel change undoes the hiding.

The page has to remember whether the rate control is showing. I keep that in a private boolean, set from args.IsVisible at the top of the visibility handler, and have the selection handler return early while it is true. Reading ApplicationBar.IsVisible instead would be weaker, because a hidden bar does not say why it is hidden. Rebuilding and then hiding again would also work, but it does work that the rate control's hiding repeats anyway.

Take the rate control visible and the user moving to another panel. Today args.IsVisible is true, the bar is hidden, then the selection change runs DefineApplicationBar and the bar probably returns. With the flag true, the selection change does nothing to the bar, and it stays hidden. With the rate control never shown, the flag keeps its default of false and a panel change rebuilds the bar as it does today.

The flag must be updated before the branch, so that it is already false when the control hides and the bar is rebuilt. That rebuild should then suit whichever panel is selected by that time; I expect DefineApplicationBar reads the current selection, but this still has to be checked. The comment at the head of the file says each panel change rebuilds the bar, so it needs the exception. A test should pin down three steps: show the rate control, change panel and find the bar hidden, then hide the control and find the bar back for the new panel.

@@ -1,7 +1,8 @@
 /*
  * Main mail screen that sends the user to service selection when no account is set, and otherwise
  * loads its view model and reopens a stored draft. SwipeControl panels are switched by index from
- * header taps. Each panel change, or the rate control hiding, rebuilds the application bar.
+ * header taps. Each panel change, or the rate control hiding, rebuilds the application bar; panel
+ * changes made while the rate control is visible leave the bar hidden.
  * Arriving here binds the system tray to the view model and clears the back stack. A pending
  * RefreshOnLoad triggers a single mail list update.
  */
@@ -124,8 +125,16 @@
             ((MainPageViewModel)DataContext).OpenMail.Execute(mail);
         }
 
+        /// <summary>
+        /// True from the moment the rate control appears until it hides.
+        /// </summary>
+        private bool _isRateControlVisible;
+
         private void SwipeControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Rebuilding here would bring the bar back next to the rate control; the bar is rebuilt
+            // when the rate control hides.
+            if (_isRateControlVisible) return;
             DefineApplicationBar();
         }
 
@@ -148,10 +157,12 @@
 
         private void RateControl_OnVisibilityChanged(object sender, RateMePlease.VisibilityEventArgs args)
         {
+            _isRateControlVisible = args.IsVisible;
+
             if (args.IsVisible)
             {
-                // While the rate control is visible the application bar stays hidden; once it
-                // hides, DefineApplicationBar builds the bar again.
+                // While the rate control is visible the application bar stays hidden, even if the
+                // panel changes; once it hides, DefineApplicationBar builds the bar again.
                 if (ApplicationBar.IsVisible) ApplicationBar.IsVisible = false;
             }
             else
